Oversized images lose more resolution than the byte limit requires. A picture only slightly over the limit is always cut by at least 10% per side, even when re-encoding it at full size would fit, and the first result under the limit is accepted however far under it lands. The output should stay within the limit while keeping noticeably more of the available pixels, in a small bounded number of extra attempts. The destination should receive only the finished image; a failed write may then surface as an ordinary file error. Format, JPEG quality and the 1×1 fallback stay unchanged.

The loop today starts with skala at 1.0 and multiplies it before anything has been drawn. The factor is the smaller of 0.9 and the square root of maksRozmiar over rozmiar, times 0.95. The first bitmap is therefore already at most 90% of the original on each side. Nothing ever tests whether the picture would fit at its own dimensions once it has gone through the encoder used here.

That matters because on the first pass rozmiar is the length of the source file, which says little about what this encoder produces. A camera JPEG saved at a very high quality probably shrinks a good deal just by being re-encoded at quality 90. Judging the scale from the source length charges the pixels for bytes that the encoder would have dropped anyway.

The second weakness is at the bottom of the loop. As soon as the written file is within maksRozmiar the method returns, whether it fills 98% of the limit or 50%. The scale only ever moves down, so an overshoot is never corrected. The caller I know of passes 2097152 bytes and two temporary paths, and whatever resolution is lost at this point cannot be recovered afterwards.

Take a limit of 500000, a 4000×3000 source of 520000 bytes, and suppose it re-encodes at full size to 480000. Today the factor is 0.9806 times 0.95, about 0.9315, capped to 0.9, so the output is 3600×2700. With a full-size attempt first, 480000 is within the limit and the picture keeps all 4000×3000 pixels. If the full-size encoding is 510000 instead, the estimate again gives 0.9, which by pixel count is roughly 413000 bytes. That is under 90% of the limit, so the midpoint 0.95 is tried. It gives 3800×2850 at roughly 460000 bytes, which is good enough to stop.

The larger case behaves similarly. A 2000000-byte source gives a factor of 0.475 today and an image of 1900×1425. If the full-size encoding takes 1200000 bytes, that image comes to about 271000 bytes, little more than half of what is allowed, and it is accepted. Estimating from 1200000 gives 0.6132, or 2452×1839, at about 451000 bytes. That is just above the 450000 threshold, so no refinement is needed at all.

So the search has two phases. While nothing fits, I keep the existing square-root estimate with its 0.95 margin and 0.9 cap, but feed it the size of the latest encoding, beginning with full size. Once something fits, I hold two bounds, pasujaca for the largest scale that fits and zaDuza for the smallest that does not, and try the midpoint. The margin squared is about 0.9025, which is why 90% is a sensible point to stop: an accurate estimate lands just above it.

I considered only softening the constants, for example a cap of 0.98 and a smaller margin. That would keep the scale moving one way, so an overshoot would still be final, and a picture whose size does not follow the pixel count would need many more passes. Lowering the JPEG quality in steps is another option, but it does nothing for PNG, GIF or BMP and would alter the documented quality of 90. Bisecting the scale works for every format alike.

Bisection needs to keep the best result while trying larger ones, and the present code writes every attempt over sciezkaDocelowa. A larger attempt that fails would destroy the good one. I therefore encode into a MemoryStream and keep the bytes in najlepszy, and zapisz takes the target stream as a parameter. The file is written once, after the loop. An exception while drawing or encoding then leaves the destination untouched. The visible side effect is that an unwritable destination is reported by File.WriteAllBytes rather than by the bitmap's Save, so the exception type can differ. Any caller that catches a specific type still has to be checked.

The cost is bounded but real. There is one full-size draw and encode that did not happen before, and at most four refinements after the first fit. A 4000×3000 bitmap takes about 48 MB at four bytes per pixel, on top of the decoded source. For a photo that seems a fair price, and often the better first estimate saves a pass.

Edge cases need to end cleanly. A 1×1 image that is still too large is kept and written, as now, and that check also covers a source that is itself 1×1. Encoded size is not strictly monotonic in scale, but najlepszy is only replaced by an encoding that fits at a scale no smaller than the previous one, so an odd size in the middle cannot break the limit. On very small images a midpoint may round to the same dimensions; that merely repeats a cheap attempt, and the counter stops it.

Tests should pin down that a high-quality JPEG just over the limit, whose quality 90 encoding fits, comes out at its original dimensions. A noisy image well over the limit should end within it. An impossibly small limit should still produce a 1×1 file instead of looping. For PNG, GIF and BMP sources the output format should match the input. I would avoid asserting exact byte counts, since those depend on the platform's encoder.

@@ -1,9 +1,9 @@
 /*
  * Either copies the source unchanged, when it is already within maksRozmiar, or decodes it once
- * and loops. Each pass draws the whole original into a new, smaller bitmap, writes it over
- * sciezkaDocelowa through zapisz and measures the written file. The next scale is then computed
- * from that last attempt. Every pass resamples from the original rather than from the previous
- * output, and only the last pass's file remains.
+ * and loops. Each pass draws the whole original into a new bitmap, the first one at full size,
+ * and encodes it in memory through zapisz. The scale is estimated downwards until an encoding
+ * fits, then moved back up by bisection. Every pass resamples from the original rather than from
+ * the previous output, and only the chosen encoding is written to sciezkaDocelowa, once.
  */
 using System;
 using System.Drawing;
@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// Scales an image file down until the written file is no larger than the given number of
-    /// bytes. The result keeps the source's format (JPEG is re-encoded at quality 90).
+    /// bytes, keeping as many pixels as a few attempts allow. The result keeps the source's format
+    /// (JPEG is re-encoded at quality 90).
     /// </summary>
     public class ImageResizer
     {
+        // A result that fills at least this part of the limit is not refined any further.
+        private const double DobreWypelnienie = 0.9;
+        // Number of larger scales tried after the first result that fits.
+        private const int MaksPoprawek = 4;
+
         private readonly long maksRozmiar;
         private readonly string sciezkaZrodlowa;
         private readonly string sciezkaDocelowa;
@@ -49,16 +55,15 @@
                     : zrodlo.RawFormat.Guid == ImageFormat.Bmp.Guid ? ImageFormat.Bmp
                     : ImageFormat.Jpeg;
                 double skala = 1.0;
+                // The largest scale known to fit and the smallest one known to be too large.
+                double pasujaca = 0.0;
+                double zaDuza = 1.0;
+                byte[] najlepszy = null;
+                int poprawki = 0;
                 while (true)
                 {
-                    // The file size follows the pixel count, so the side is scaled by the square
-                    // root of the size ratio, with a margin.
-                    skala *= Math.Min(0.9, Math.Sqrt((double)maksRozmiar / rozmiar) * 0.95);
-                    // Example: limit 500000, source 2000000 bytes, 4000×3000 pixels. The factor is
-                    // min(0.9, 0.5×0.95) = 0.475, giving 1900×1425. A 520000-byte result then
-                    // gives 0.9315, capped to 0.9, so skala becomes 0.4275 and the image
-                    // 1710×1282. The 0.9 cap forces at least a 10% shrink each pass, and Math.Max
-                    // keeps each side at 1 pixel or more.
+                    byte[] dane;
+                    // Math.Max keeps each side at 1 pixel or more.
                     int szer = Math.Max(1, (int)(zrodlo.Width * skala));
                     int wys = Math.Max(1, (int)(zrodlo.Height * skala));
                     using (var obraz = new Bitmap(szer, wys))
@@ -68,21 +73,48 @@
                             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                             g.DrawImage(zrodlo, 0, 0, szer, wys);
                         }
-                        zapisz(obraz, format);
+                        using (var strumien = new MemoryStream())
+                        {
+                            zapisz(obraz, format, strumien);
+                            dane = strumien.ToArray();
+                        }
                     }
-                    rozmiar = new FileInfo(sciezkaDocelowa).Length;
-                    // A 1×1 image ends the loop even when its file still exceeds the limit.
-                    if (rozmiar <= maksRozmiar || (szer == 1 && wys == 1))
-                        return;
+                    if (dane.Length <= maksRozmiar)
+                    {
+                        najlepszy = dane;
+                        pasujaca = skala;
+                        if (skala == 1.0 || dane.Length >= maksRozmiar * DobreWypelnienie)
+                            break;
+                    }
+                    else if (szer == 1 && wys == 1)
+                    {
+                        // A 1×1 image is written even when it still exceeds the limit.
+                        najlepszy = dane;
+                        break;
+                    }
+                    else
+                        zaDuza = skala;
+
+                    // The file size follows the pixel count, so until something fits the side is
+                    // scaled by the square root of the size ratio, with a margin. Example: limit
+                    // 500000, 4000×3000 pixels taking 1200000 bytes at full size. The factor is
+                    // min(0.9, 0.6455×0.95) = 0.6132, giving 2452×1839.
+                    if (najlepszy == null)
+                        skala *= Math.Min(0.9, Math.Sqrt((double)maksRozmiar / dane.Length) * 0.95);
+                    else if (poprawki++ < MaksPoprawek)
+                        skala = (pasujaca + zaDuza) / 2;
+                    else
+                        break;
                 }
+                File.WriteAllBytes(sciezkaDocelowa, najlepszy);
             }
         }
 
-        private void zapisz(Bitmap obraz, ImageFormat format)
+        private void zapisz(Bitmap obraz, ImageFormat format, Stream cel)
         {
             if (format.Guid != ImageFormat.Jpeg.Guid)
             {
-                obraz.Save(sciezkaDocelowa, format);
+                obraz.Save(cel, format);
                 return;
             }
             var koder = ImageCodecInfo.GetImageEncoders().First(x => x.FormatID == ImageFormat.Jpeg.Guid);
@@ -91,7 +123,7 @@
                 // The L suffix selects the long overload, which is the value type the JPEG encoder
                 // reads for Quality.
                 parametry.Param[0] = new EncoderParameter(Encoder.Quality, 90L);
-                obraz.Save(sciezkaDocelowa, koder, parametry);
+                obraz.Save(cel, koder, parametry);
             }
         }
     }
